The special state overlay copes badly with input it cannot use. An open request with an unknown flag is ignored silently, one with a null flag brings up the death view, and one with an unreadable flag throws a bare conversion exception. Extra stun text that is null or not a string also throws. If the overlay fades out before any view was opened, the fade ends in a null reference and the overlay stays active. Unusable requests should change nothing and leave a warning naming the value received, and a fade-out should always switch the overlay off. Valid requests must behave as now.

The overlay takes its instructions from loosely typed messages, and the handlers trust the first argument completely. In openThisPanel the flag goes straight through System.Convert.ToInt32, and in setTextStr the argument is cast directly to string. Both fade-outs finish by calling SetActive on currentObj, whose own comment says the fade-outs need it set. None of these places says anything useful when the assumption fails, so a wrong dispatch shows up either as a generic exception or as nothing at all.

The flag has three separate failure modes. A value such as 2 converts cleanly, matches no view and does nothing, which the comment beside it admits. A string such as "abc" makes the conversion throw a FormatException that never mentions the overlay. The least obvious is null: Convert.ToInt32 on a null object returns 0, and 0 is the death view, so a missing value tells a living player that they have died. I want all three to end the same way, with no view opened and one warning that quotes the value and the two accepted flags.

I keep Convert.ToInt32 instead of switching to a strict int cast or to int.TryParse on the text. Today a boxed float 1f or the string "1" works as 1, and an enum value converts to its number; a cast would refuse the first two, and parsing the text of an enum would refuse the third. So the conversion stays inside a small try, null is kept away from it, and the flag starts at -1. Whatever cannot be read remains -1 and falls into the same range check that catches 2. The catch is broad, but the only work inside the try is that one conversion, so it cannot hide a failure in opening a view.

For the stun text, a boxed number gives an InvalidCastException now, while null survives the cast and then fails inside strNow.Contains. Reading it with "as string" folds both into one null check, which warns and returns before the label is touched. With 5 as the argument the present code throws; the new code leaves the label alone and logs that it got "5". An empty string is still a string, is already contained in any label, and so still adds nothing.

The fade-outs matter more because the damage lasts. If currentObj is null when the tween completes, the callback throws on its first statement and never reaches gameObject.SetActive(false). The panel is then at alpha 0 but its object is still active, and probably still listening for player changes. Refusing bad open requests makes this state a little easier to reach, since a refused first request leaves currentObj unset, so the two concerns belong together.

Both callbacks have the same two statements, so I move them into one private method that each tween calls on completion. It warns if there is no view, hides the view otherwise, and switches the overlay off in either case. I prefer that to returning early from closeThisPanel when no view is set: an early return would also skip the room event and leave the overlay on. The durations, easing and two-second delay stay as they are. The death button is wired to closeThisPanel by name, so that method keeps its name and empty parameter list. The comment on currentObj has to change too, because the fade-outs no longer depend on it being set.

I do not cover a message with an empty argument list. Reading index 0 would still fail there, as it does now, and that is a different mistake from passing a wrong value.

Tests should pin that flags 0 and 1, also as the string "1", still open their views, and that null, 2 and "abc" each open nothing and log one warning. They should also check that null or numeric stun text leaves the label unchanged. Finally, closing an overlay that never showed a view should end with its object inactive and no exception, and the same should hold for a wake-up fade.

@@ -31,7 +31,7 @@
         /// </summary>
         private int deathTimeNum;
         /// <summary>
-        /// View shown by the last openThisPanel call; the fade-outs hide it, so they need it set.
+        /// View shown by the last openThisPanel call, null before the first; the fade-outs hide it.
         /// </summary>
         private GameObject currentObj;
         private float deathTimeMax = 25;
@@ -46,11 +46,19 @@
             // method.
             CancelInvoke("deathTimeChange");
             MessageManager.dispatch("MapManager.roomEvent", 1);
-            HOTween.To(thisPanel, 0.3f, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseOutSine).OnComplete(delegate()
-                {
-                    currentObj.SetActive(false);
-                    gameObject.SetActive(false);
-                }));
+            HOTween.To(thisPanel, 0.3f, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseOutSine).OnComplete(hideOverlay));
+        }
+
+        /// <summary>
+        /// Ends a fade-out; the overlay is switched off even when no view was opened before it.
+        /// </summary>
+        private void hideOverlay()
+        {
+            if (currentObj == null)
+                Debug.LogWarning("SpecialStateControl: faded out with no view opened, hiding the overlay only.");
+            else
+                currentObj.SetActive(false);
+            gameObject.SetActive(false);
         }
 
         private void OnEnable()
@@ -77,7 +85,12 @@
 
         private void setTextStr(Message msg)
         {
-            string textStr = (string)msg.args[0];
+            string textStr = msg.args[0] as string;
+            if (textStr == null)
+            {
+                Debug.LogWarning("SpecialStateControl: stun text must be a string, got \"" + (msg.args[0] ?? "null") + "\".");
+                return;
+            }
             string strNow = stunnedLabel.text;
             // Adds a line only when its text is not already in the label, so a repeated message
             // shows once.
@@ -104,11 +117,7 @@
                         stunnedLabel.text = stunnedLabel.text + _textStr;
                         // The 0.5-second fade starts after a 2-second delay and hides both objects
                         // when done.
-                        HOTween.To(thisPanel, 0.5f, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseOutSine).Delay( 2).OnComplete(delegate()
-                        {
-                            currentObj.SetActive(false);
-                            gameObject.SetActive(false);
-                        }));
+                        HOTween.To(thisPanel, 0.5f, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseOutSine).Delay( 2).OnComplete(hideOverlay));
                     }
                     else if(_method == "onRevive")
                     {
@@ -128,8 +137,23 @@
 
         private void openThisPanel(Message msg)
         {
-            int flag =  System.Convert.ToInt32(msg.args[0]);
-            // Other flag values do nothing.
+            object flagArg = msg.args[0];
+            int flag = -1;
+            try
+            {
+                // Convert.ToInt32 reads null as 0, which would open the death view.
+                if (flagArg != null)
+                    flag = System.Convert.ToInt32(flagArg);
+            }
+            catch (System.Exception)
+            {
+                // An unreadable flag stays -1 and is reported below.
+            }
+            if (flag != 0 && flag != 1)
+            {
+                Debug.LogWarning("SpecialStateControl: view flag must be 0 (death) or 1 (stun), got \"" + (flagArg ?? "null") + "\".");
+                return;
+            }
             if (flag == 0)
             {
                 // Hides a view left from an earlier call before the death view takes its place.
